The tests only cover VerificaExpediente for a patient without a record, where the user is asked and the new-patient window opens. Nothing checks the everyday case: a patient who already has a record should get no question and no new-patient window. The code that watches for that window also sits inside one test, so a second test cannot reuse it. Cover the existing-record case and share the watching.

PacienteSinExpedienteVaAlAlta sets Num_Paciente to T16N, the patient Datos leaves without a tblExpedientes row. It hooks an Application.Idle handler that finds every open FrmAltaPaciente, sets a bool from its txtNombre text and closes it. Then it runs VerificaExpediente inside Dialogos.Mensajes with the answer Yes. Datos also seeds T16P with a record, but no test calls VerificaExpediente for T16P. If that path started asking the question or opening FrmAltaPaciente for a known patient, nothing would catch it.

The handler is written inline with a captured bool and its own try/finally. Copying it into a second test would repeat the removal-in-finally pattern, and that pattern is the part that keeps a failing test from closing windows in later tests. So I move it into a static helper next to Valor and Abierta. The helper takes the action to run and returns the txtNombre text of each FrmAltaPaciente it closed. I keep the same Idle approach, because the window is modal inside the call and has to be handled while the action is still running. Returning the names, rather than a bool, lets each test state exactly what it expects.

The existing test then wraps its Assert.Single over the Yes-answered messages in the helper and asserts that the result equals exactly PACIENTE NUEVO. Today, if two alta windows opened, the bool would only reflect the last one. The new check also fails if the count is not one, so it is stricter and never looser. The noexpediente assertion stays as it is.

The new test seeds with Datos(1) and uses T16P. It calls VerificaExpediente through Mensajes without an answer, expects no messages, and expects the helper to return an empty list. For T16N the helper yields one entry, PACIENTE NUEVO, after a single question. For T16P it should yield zero entries and zero messages, because the row ('T16P', '2024-01-01', …) exists in tblExpedientes. I don't assert anything about noexpediente for T16P. It is a static on FrmAltaPaciente, and what VerificaExpediente does to it for a known patient probably depends on code outside this test, so asserting a value there would be guessing.

One edge case matters: an assertion thrown inside the action must still unhook the handler. The helper's finally covers that for both tests. The header comment still holds, since the new-patient windows are still read and closed by an Idle handler.

@@ -40,6 +40,28 @@
 			var c = new System.Data.Odbc.OdbcConnection(ZenviTecTests.Ca);
 			c.Open();
 			return c;
+		}
+
+		/// <summary>
+		/// Runs the action and returns the txtNombre text of every FrmAltaPaciente that opened
+		/// during it, closing each one from an Application.Idle handler; the handler is removed in
+		/// finally, so a failing action does not leave it closing windows in later tests.
+		/// </summary>
+		static List<string> Altas(Action accion)
+		{
+			var nombres = new List<string>();
+			EventHandler cierra = (s, e) =>
+			{
+				foreach (FrmAltaPaciente f in Application.OpenForms.OfType<FrmAltaPaciente>().ToList())
+				{
+					nombres.Add(Dialogos.Control<TextBox>(f, "txtNombre").Text);
+					f.Close();
+				}
+			};
+			Application.Idle += cierra;
+			try { accion(); }
+			finally { Application.Idle -= cierra; }
+			return nombres;
 		}
 
 		/// <summary>Offices, doctor, patient, concepts, service and medicines of the test, the office marked in use by its own row.</summary>
@@ -200,23 +222,21 @@
 		{
 			Datos(1);
 			CA_General.Num_Paciente = "T16N";
-			bool alta = false;
-			// Checks that the new-patient window opens with the client's name already in
-			// txtNombre, then closes it.
-			EventHandler cierra = (s, e) =>
-			{
-				foreach (FrmAltaPaciente f in Application.OpenForms.OfType<FrmAltaPaciente>().ToList())
-				{
-					alta = Dialogos.Control<TextBox>(f, "txtNombre").Text == "PACIENTE NUEVO";
-					f.Close();
-				}
-			};
-			Application.Idle += cierra;
-			// The single question is answered Yes, which leads to the new-patient window.
-			try { Assert.Single(Dialogos.Mensajes(() => CA_Consultas.VerificaExpediente(CA_General.ConexionCA), DialogResult.Yes)); }
-			finally { Application.Idle -= cierra; }
-			Assert.True(alta);
+			// The single question is answered Yes, which leads to exactly one new-patient window,
+			// opened with the client's name already in txtNombre.
+			var altas = Altas(() => Assert.Single(Dialogos.Mensajes(() => CA_Consultas.VerificaExpediente(CA_General.ConexionCA), DialogResult.Yes)));
+			Assert.Equal(new[] { "PACIENTE NUEVO" }, altas);
 			Assert.Equal(1, FrmAltaPaciente.noexpediente);
+		}
+
+		[Fact]
+		public void PacienteConExpedienteNoPreguntaNiVaAlAlta()
+		{
+			Datos(1);
+			CA_General.Num_Paciente = "T16P";
+			// T16P has its row in tblExpedientes, so no question is asked and no new-patient
+			// window opens.
+			Assert.Empty(Altas(() => Assert.Empty(Dialogos.Mensajes(() => CA_Consultas.VerificaExpediente(CA_General.ConexionCA)))));
 		}
 	}
 }
